The login screen lets a second sign-in start while the first is still waiting for an answer. The login and Enter commands only look at whether both fields are filled, so a double press sends the credentials twice. The first answer then restores the button caption while the other attempt is still pending, and a user who should be asked once for an invite code can be asked twice. Only one sign-in should be pending at a time, with both commands unavailable until it ends. They must become available again after a failure, so the user can retry.

The login and Enter commands share one rule for whether they may run: neither UserName nor Password is blank. Nothing in that rule knows about a sign-in that has already been sent. The fields keep their text until a successful result clears them, so for the whole wait the rule still answers true and the user can start the same login again.

The consequences show up in the continuation attached to loginTask. Each attempt gets its own continuation, and each one sets LoginButtonText back to the idle caption, reads the result and, for a non-null user, posts the success message, clears the fields and may prompt for an invite code. With two attempts pending, all of that happens twice, and the first one to finish puts the idle caption back although the other is still out.

Take a user name of "anna" and a password of "pw1", with Return pressed twice in quick succession. Today the rule is true both times, so two sign-in calls go out. If both return a user whose Remind is true, the success message appears twice, two InviteCodeInput prompts open, and SendInviteCode is called twice. With a pending state in the rule, the second press finds it false, and there is one call, one message and one prompt.

The state I need is a single boolean that says a sign-in is pending. I do not want to infer it from LoginButtonText: that property has a public setter and holds display text, so anything that changes the caption would change whether a login is allowed. A private field, _isSigningIn, says exactly what is meant. Commands are started by the view, while the continuation is attached without a scheduler and probably finishes on a pool thread, so I make the field volatile.

The rule itself is written out twice, once per command. Adding a third condition to both copies invites them to drift, so I put it in one CanLogin method and have both predicates call it. The rule for blank fields stays what it is; the only new way to get false is a pending sign-in.

The predicate alone is not quite enough. The Enter command calls LoginCommand.Execute(null) directly, and whether the command class consults its own predicate inside Execute is something I would have to check. Rather than depend on that, the login body tests the flag first and breaks out of the do/while. It does so silently, because the pending attempt will post its own outcome, and a message about the repeated press would only compete with it.

Where to raise the flag deserves some care. If I set it before the sign-in call and that call throws outright instead of returning a task, no continuation is ever attached and both commands stay off for good. Wrapping the call in a try block would cover that, but there is a simpler order: raise the flag after the call has returned loginTask and before the continuation is attached. A throw then leaves the flag down, and the continuation can never lower it before it has been raised.

That order leaves a short gap while the call itself is running. The login body occupies the calling thread during that time, so another key press on the same thread cannot be handled until it returns, unless the call pumps messages, which is unlikely. I accept that in exchange for not having a failure path that locks the screen.

Lowering the flag has to happen for every outcome. A null result is the ordinary failure, and it simply skips the success branch. Reading task.Result on a faulted task throws, though, and today that ends the continuation early with no lasting harm, since no state depends on it. Once a flag does, the read belongs in a try with the reset in finally. I do not catch the exception, so it leaves the continuation just as it does now.

On success the order matters as well. The fields are cleared while the flag is still up, and only then is it lowered, so there is no moment when the old credentials are still in place and the commands are allowed again. The invite prompt should not sit inside the guarded part: it can wait on the user for a long time, and by then the sign-in is over. I therefore carry user.Remind out in a local and prompt after the flag is down. The prompt call and the sending of the code stay as they are, and so does the caption reset at the top of the continuation.

A flag that changes without a notification would leave the button looking wrong. The setters already call RaiseCanExecuteChanged after each edit, but a failed attempt edits neither field, so nothing would tell the button that it may be enabled again. A small SetSigningIn method changes the flag and raises the notification together. Its call from the continuation is no new kind of threading, because clearing the credentials already reaches RaiseCanExecuteChanged from there, and that method goes through TryInvoke.

For a rejected login, say "anna" with "wrong", the result is presumably null. Today the commands never went off, so a retry always works. With the flag, they go off after the call starts, the continuation skips the success branch, the finally block lowers the flag, and the unchanged non-blank fields make CanLogin true again. A user who corrects the password while waiting also gets a working button as soon as the attempt ends, although a success still clears whatever is in the fields, as it does now.

A few comments become untrue and need to follow. The Password setter says the button enables as soon as both fields are non-blank, the note above the Enter command mentions only blank fields, the one in RaiseCanExecuteChanged speaks of two fields, and the one on the do/while says every failed check posts a message. The file header should also mention the new limit, since it describes when the commands may run.

Tests should hold a sign-in open and pin down that both commands report they cannot run, and that executing either one anyway makes no second call. Completing it with null must make both available again with the fields untouched; completing it with a fault must do so too. A user with Remind set must lead to exactly one prompt, with the fields already empty when it opens. The service is reached through a static, so how easily it can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a login screen: it holds the user name, password and feedback state that the view binds
  * to, and turns login attempts into calls on the sign-in service. Setting either credential
- * re-checks whether the login and Enter commands may run. A login attempt validates input, shows a
+ * re-checks whether the login and Enter commands may run, and both stay unavailable while a sign-in
+ * is pending, so there is at most one at a time. A login attempt validates input, shows a
  * progress caption, maps service failures to messages through a callback, and on success clears
  * the fields and may prompt for an invite code. Each message goes through one helper that sets the
  * success flag, text and visibility together, and a one-shot timer hides the message after three
@@ -29,6 +30,12 @@
     {
         private CornerRadius _cornerRadius = new CornerRadius(0);
 
+        /// <summary>
+        /// True while a sign-in is waiting for its outcome. The view starts an attempt and a
+        /// continuation ends it, possibly on another thread, so the field is volatile.
+        /// </summary>
+        private volatile bool _isSigningIn;
+
         private CornerRadius _leftCornerRadius = new CornerRadius(0);
 
         private string _loginButtonText = "登  录";
@@ -129,7 +136,7 @@
                 _password = value;
                 OnPropertyChanged(nameof(Password));
                 // Each edit re-evaluates CanExecute, so the login button enables as soon as both
-                // fields hold non-blank text.
+                // fields hold non-blank text, unless a sign-in is still pending.
                 RaiseCanExecuteChanged();
             }
         }
@@ -211,10 +218,16 @@
             LoginCommand = new DelegateCommand(
                 parameter =>
                 {
-                    // The do/while(false) lets a failed check break straight to the end after
-                    // posting its message, skipping the sign-in call.
+                    // The do/while(false) lets a failed check break straight to the end, skipping
+                    // the sign-in call. The format checks post a message before they break.
                     do
                     {
+                        // EnterCommand calls Execute directly, so a pending sign-in is refused
+                        // here as well as in CanLogin. No message is posted, because the pending
+                        // attempt will post its own.
+                        if (_isSigningIn)
+                            break;
+
                         //Check format first
                         if (string.IsNullOrWhiteSpace(UserName))
                         {
@@ -265,37 +278,55 @@
                         }
                             );
 
+                        // Raised only once the call has returned its task, so a call that throws
+                        // outright cannot leave the commands unavailable. The continuation is
+                        // attached afterwards, so it never lowers the flag too early.
+                        SetSigningIn(true);
+
                         // The continuation runs after every sign-in attempt, including failed
-                        // ones, so the button caption always comes back.
+                        // ones, so the button caption and the commands always come back.
                         loginTask.ContinueWith(task =>
                         {
+                            var remind = false;
                             LoginButtonText = "登  录";
-                            // The empty property pattern matches only a non-null user, so a null
-                            // result posts no success message and leaves the fields as they are.
-                            if (task.Result is { } user)
-                            {
-                                NewMessage("登录成功", true);
-                                // Clearing the credentials goes through their setters, which
-                                // disables both commands again.
-                                UserName = "";
-                                Password = "";
-                                // When Remind is set, the invite code is read from the form right
-                                // after the prompt call; if nothing was entered, it is still the
-                                // empty-string default.
-                                if (user.Remind)
+                            try
+                            {
+                                // The empty property pattern matches only a non-null user, so a
+                                // null result posts no success message and leaves the fields as
+                                // they are.
+                                if (task.Result is { } user)
                                 {
-                                    var inputWindow = new InviteCodeInput();
-                                    GoujianwuViewManager.Manager.PromptForInput(inputWindow, null, null);
-                                    GoujianwuServices.Services.SendInviteCode(inputWindow.InviteCode);
+                                    NewMessage("登录成功", true);
+                                    // The credentials are cleared while the sign-in still counts
+                                    // as pending, so the old ones cannot be submitted again.
+                                    UserName = "";
+                                    Password = "";
+                                    remind = user.Remind;
                                 }
+                            }
+                            finally
+                            {
+                                // Reading the result of a faulted task throws; the attempt is
+                                // over in that case too.
+                                SetSigningIn(false);
+                            }
+
+                            // The prompt comes after the sign-in has ended. The invite code is
+                            // read from the form right after the prompt call; if nothing was
+                            // entered, it is still the empty-string default.
+                            if (remind)
+                            {
+                                var inputWindow = new InviteCodeInput();
+                                GoujianwuViewManager.Manager.PromptForInput(inputWindow, null, null);
+                                GoujianwuServices.Services.SendInviteCode(inputWindow.InviteCode);
                             }
                         });
                     } while (false);
                 },
-                parameter => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password)
+                parameter => CanLogin()
                 );
             // Forwards only Return key presses to the login command and uses the same CanExecute
-            // rule, so Enter does nothing while either field is blank.
+            // rule, so Enter does nothing while either field is blank or a sign-in is pending.
             EnterCommand = new DelegateCommand(
                 parameter =>
                 {
@@ -304,7 +335,7 @@
                     if ((parameter as KeyEventArgs)?.Key == Key.Return)
                         LoginCommand.Execute(null);
                 },
-                parameter => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password)
+                parameter => CanLogin()
                 );
         }
 
@@ -319,9 +350,30 @@
             ShowMessage = true;
         }
 
+        /// <summary>
+        /// The shared rule of the login and Enter commands: both credentials are filled in and no
+        /// earlier sign-in is still pending.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !_isSigningIn
+                && !string.IsNullOrWhiteSpace(UserName)
+                && !string.IsNullOrWhiteSpace(Password);
+        }
+
+        /// <summary>
+        /// Marks a sign-in as pending or ended. A failed attempt edits neither credential, so the
+        /// commands have to be notified from here.
+        /// </summary>
+        private void SetSigningIn(bool isSigningIn)
+        {
+            _isSigningIn = isSigningIn;
+            RaiseCanExecuteChanged();
+        }
+
         private void RaiseCanExecuteChanged()
         {
-            // Both commands depend on the same two fields, so both are notified together.
+            // Both commands depend on the same rule, CanLogin, so both are notified together.
             TryInvoke(() =>
             {
                 (LoginCommand as IRaiseCanExecuteChanged)?.RaiseCanExecuteChanged();
